When the category or gender list fails to load on the schedule selection screen, that picker simply stays empty. The user can never fill the field, and every tap on accept just says all fields are required. The only way out is to go back, which throws away the screen and anything already chosen. The screen should report that the lists did not load and offer a reload. The reload should fetch again only the list that is missing, keep a list that already arrived along with the choice made in it, and ignore repeated taps while a load is running.

Today the constructor stores the incoming gender and category ids and the date, then starts `LoadLists`. That method sets `IsBusy`, requests `Categoria/List`, and if the response is usable, builds `CategoriaList` and preselects the category that matches `vg_IdCategoria`. It then does the same for `Genero/List` and the gender. If either response is null, not OK, not correct or has no data, the `if` is skipped without any other action. That list keeps whatever it had before, which on a freshly built view model is null. At the end `IsBusy` goes back to false, and nothing records that something went wrong.

The result is a dead end. Take the case where categories arrive and genders fail. `CategoriaList` is filled, maybe with a preselected category, and `GeneroList` stays null. The gender picker has nothing to offer, so `SelectedGenero` stays null. Every tap on accept then reaches the `else` branch of `OnAceptarCommand` and shows the "TodosLosCamposRequeridos" alert, which tells the user to fill a field they cannot fill. The only other command is `OnBackCommand`, which replaces the detail with a new `InvitacionPage`. The chosen category and date are lost. The page that builds this view model passes its own gender id, category id and date, so the user has to redo the whole selection from an earlier screen just to retry one request.

What is missing is a way for the screen to know the load failed and a way to ask for it again. I want two things the view can bind to: a flag that is true when the last load left a list without data, and a command that runs the load again. The flag is a plain bool with change notification, named `ErrorCarga`. Its property name goes into a constant next to `cgs_CategoriaList` and `cgs_GeneroList`, because those two list properties raise their notifications that way. Its setter is private, because only the load decides its value.

The reload command is `RecargarCommand`, declared next to `BackCommand` and `AceptarCommand` with the same `protected set` shape. The constructor creates it right after the other two. Its handler does one thing besides calling `LoadLists`: it returns early while `IsBusy` is true. `LoadLists` is `async void` and sets `IsBusy` synchronously at its start. So the constructor's own load is already marked busy before any tap can arrive, and a second tap during a reload is ignored instead of starting overlapping requests. `IsBusy` is probably declared on `BannerSuperiorViewModel` with a public getter. This file only assigns it, so that still has to be checked, but a busy flag bound to an indicator almost always has a readable getter.

The more interesting choice is what a reload fetches. The simplest option is to call `LoadLists` unchanged, but that has a real cost. It would request categories again, build a new `ObservableCollection` of new model instances, and replace `CategoriaList`. The `SelectedCategoria` the user picked would then be an object that is no longer in the list. The preselection would then put `SelectedCategoria` back to the constructor's `vg_IdCategoria`, or leave the user's pick pointing at a stale instance when that id is zero. I could carry the current selection's id back into `vg_IdCategoria` before reloading. But that means assigning the model's `IdCategoria` to a byte field, and I am not certain of its declared type; the code here only compares it with `Equals`, formats it into the query and passes it to the page constructors. The cleaner rule is that `LoadLists` requests a list only when it does not have one yet. A list that arrived is left alone, together with the choice made in it, and only the missing list is fetched and preselected from the stored ids.

"Does not have one yet" means null or empty. A usable response whose data is an empty list still becomes an empty `CategoriaList` today, exactly as before. Treating empty as missing means a reload asks again in that case too, which is what a user facing an empty picker would expect. I do not raise the error flag for an empty but correct response, because the server did answer. The flag means the request failed, not that the catalogue is empty.

The flag is set to false at the start of every load and set to true in the failure branch of either request. After a load, it is true exactly when at least one requested list failed. A list that is skipped because it is already loaded cannot set it. A reload that fixes the missing list therefore clears the flag, and a reload that fails again sets it again. Both requests still run one after the other and both are still attempted. A failed category request does not stop the gender request, as before.

On first load the behaviour is unchanged. Both lists start null, so both are requested, in the same order, with the same URLs and the same preselection by `vg_IdCategoria` and `vg_IdGenero`. When both succeed, the only difference is that `ErrorCarga` goes false and stays false, which a view that does not bind it never notices. The page that builds this view model passes the same five arguments as before and gets the same lists and selections.

Here is an example with values. The screen opens with gender id 2 and category id 3. The category request succeeds with a category whose `IdCategoria` is 3, and the gender request comes back with a non-OK status. Today `CategoriaList` holds the categories, `SelectedCategoria` is category 3, `GeneroList` is null, and accept shows the required-fields alert forever. With the change the same state is reached, and `ErrorCarga` is true. When the user taps the reload option bound to `RecargarCommand`, `IsBusy` is false, so `LoadLists` runs. It clears the flag, skips categories because `CategoriaList` has items, and requests `Genero/List` again. If that succeeds, `GeneroList` is filled, `SelectedGenero` becomes the entry with id 2, `ErrorCarga` stays false, and category 3 is still selected.

A second example: the user has changed the category to id 5 after a partial failure, and then reloads. Because categories are not requested again, `SelectedCategoria` stays at 5 rather than snapping back to 3. With an unconditional reload it would have jumped back to 3. If both requests had failed at first, a reload requests both, and each one that succeeds preselects from its stored id, just as on first load.

`OnAceptarCommand` and `OnBackCommand` need no change. Accept still validates the two selections and shows the same alert when one is missing, and back still drops to the invitation page. The comment on `LoadLists` currently says a failing list keeps its previous value. That becomes incomplete, so I rewrite it to say that only a null or empty list is requested, that a failure leaves that list as it was and raises the flag, and that the other list still loads. The constructor comment stays true as written.

Tests should pin down a few things. A full success leaves `ErrorCarga` false and both lists filled with the preselections. A failure of either request leaves that list null, the other filled, and the flag true. A reload after a partial failure sends only the missing request and keeps an existing selection instance untouched. A reload that succeeds clears the flag. `OnRecargarCommand` does nothing while `IsBusy` is true. A stubbed web proxy that counts calls per URL is the natural way to check the skipping.

Binding the flag and the command to a visible reload option is work for the page's markup, outside this view model. Until that is done the screen behaves exactly as it does now, so adding these two members is safe for the existing page.

@@ -30,6 +30,7 @@
         /// </summary>
         private const string cgs_CategoriaList = "CategoriaList";
         private const string cgs_GeneroList = "GeneroList";
+        private const string cgs_ErrorCarga = "ErrorCarga";
         #endregion
 
         #region Atributos internos
@@ -70,6 +71,22 @@
             }
         }
 
+        private bool _ErrorCarga;
+
+        /// <summary>
+        /// True when the last load left at least one list without data because its request failed,
+        /// so the screen can offer a reload instead of a picker that can never be filled.
+        /// </summary>
+        public bool ErrorCarga
+        {
+            get { return _ErrorCarga; }
+            private set
+            {
+                _ErrorCarga = value;
+                base.OnPropertyChanged(cgs_ErrorCarga);
+            }
+        }
+
         private DateTime _SelectedDate;
 
         public DateTime SelectedDate
@@ -132,6 +149,7 @@
         #region Comandos
         public ICommand BackCommand { protected set; get; }
         public ICommand AceptarCommand { protected set; get; }
+        public ICommand RecargarCommand { protected set; get; }
         #endregion
 
         /// <summary>
@@ -147,6 +165,7 @@
             LoadLists();
             BackCommand = new Command(OnBackCommand);
             AceptarCommand = new Command(OnAceptarCommand);
+            RecargarCommand = new Command(OnRecargarCommand);
         }
 
         /// <summary>
@@ -187,34 +206,64 @@
         }
 
         /// <summary>
-        /// Shows the busy state across both requests, which run one after the other. If one request
-        /// fails, that list keeps its previous value and the other list still loads.
+        /// Shows the busy state across both requests, which run one after the other. Only a list
+        /// that is still null or empty is requested, so a reload keeps a list that already arrived
+        /// and the choice made in it. If one request fails, that list stays as it was, the other
+        /// list still loads and ErrorCarga is raised so the screen can offer a reload.
         /// </summary>
         public async void LoadLists()
         {
             IsBusy = true;
+            ErrorCarga = false;
             var webApiProxy = new WebApiManager("Bearer", Settings.SettingsToken);
-            var categorias = await webApiProxy.GetAsync<List<CategoriaModel>>("Categoria/List");
-            if (categorias != null && categorias.StatusCode == HttpStatusCode.OK && categorias.IsCorrect && categorias.Data != null)
-            {
-                CategoriaList = new ObservableCollection<CategoriaModel>(categorias.Data);
-                if (vg_IdCategoria > 0)
-                {
-                    // FirstOrDefault gives null when no category matches the stored id, which
-                    // leaves the picker with no selection.
-                    SelectedCategoria = CategoriaList.Where(x => x.IdCategoria.Equals(vg_IdCategoria)).FirstOrDefault();
-                }
-            }
-            var generos = await webApiProxy.GetAsync<List<GeneroModel>>("Genero/List");
-            if (generos != null && generos.StatusCode == HttpStatusCode.OK && generos.IsCorrect && generos.Data != null)
-            {
-                GeneroList = new ObservableCollection<GeneroModel>(generos.Data);
-                if (vg_IdGenero > 0)
-                {
-                    SelectedGenero = GeneroList.Where(x => x.IdGenero.Equals(vg_IdGenero)).FirstOrDefault();
+            if (CategoriaList == null || CategoriaList.Count == 0)
+            {
+                var categorias = await webApiProxy.GetAsync<List<CategoriaModel>>("Categoria/List");
+                if (categorias != null && categorias.StatusCode == HttpStatusCode.OK && categorias.IsCorrect && categorias.Data != null)
+                {
+                    CategoriaList = new ObservableCollection<CategoriaModel>(categorias.Data);
+                    if (vg_IdCategoria > 0)
+                    {
+                        // FirstOrDefault gives null when no category matches the stored id, which
+                        // leaves the picker with no selection.
+                        SelectedCategoria = CategoriaList.Where(x => x.IdCategoria.Equals(vg_IdCategoria)).FirstOrDefault();
+                    }
+                }
+                else
+                {
+                    ErrorCarga = true;
+                }
+            }
+            if (GeneroList == null || GeneroList.Count == 0)
+            {
+                var generos = await webApiProxy.GetAsync<List<GeneroModel>>("Genero/List");
+                if (generos != null && generos.StatusCode == HttpStatusCode.OK && generos.IsCorrect && generos.Data != null)
+                {
+                    GeneroList = new ObservableCollection<GeneroModel>(generos.Data);
+                    if (vg_IdGenero > 0)
+                    {
+                        SelectedGenero = GeneroList.Where(x => x.IdGenero.Equals(vg_IdGenero)).FirstOrDefault();
+                    }
+                }
+                else
+                {
+                    ErrorCarga = true;
                 }
             }
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Requests again the lists that did not arrive. Ignored while a load is running, so
+        /// repeated taps do not start overlapping requests.
+        /// </summary>
+        public void OnRecargarCommand()
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+            LoadLists();
         }
 
         /// <summary>
